When the proxy cannot reach the origin server, or an FTP server refuses the login or the file, the client gets no answer at all. The failure goes to the error log and the connection is simply closed. Browsers then show a vague "connection reset" page. The user cannot tell a wrong host from a missing FTP file or a refused login.

As long as nothing has been sent to the client yet, the proxy should answer with a proper HTTP error and a short plain-text explanation:
- 502 or 504 when the server cannot be reached
- 404 for a missing FTP file
- 403 for a refused FTP login
- 503 for a temporary FTP refusal

The error log should keep recording failures as it does now.

Today every failure while serving a request, apart from those in the upstream thread of a CONNECT, ends up in the single catch in Serve. That catch writes "Request <URL> failed: <message>" to the error log, and the finally block closes both sockets. Nothing is ever written back to the client on that path. A client whose target host does not resolve, or whose FTP file does not exist, just sees its socket close without a status line. The proxy knows exactly what went wrong, but the client never learns it.

The FTP path shows the gap most clearly. ReadFtpReply turns any reply starting with 4 or 5 into an IOException with the text "the FTP server answered " plus the line. Take ftp://host/missing.txt, where RETR draws "550 No such file.". The log gets "Request ftp://host/missing.txt failed: the FTP server answered 550 No such file.". The client gets a closed connection, because the "HTTP/1.0 200 OK" head is only sent after the RETR reply has been read. An HTTP request to a host that refuses connections behaves the same way: the TcpClient constructor in ConnectServer throws a SocketException, and the browser is told nothing.

The fix has two halves. The failures need to carry an HTTP status, and Serve needs to turn them into an answer when that is still possible.

For the first half, I want a small private exception type nested in RequestServer. It holds a status code and a reason phrase. It derives from IOException, so anything that treats these failures as I/O errors still does. Its Message stays whatever text the code throws today, so the log lines keep their content.

I considered mapping exception types to statuses inside the catch instead. The catch cannot tell a 550 from a 530 without re-parsing the message text, and it cannot tell a failed connect from a failed client read. The place that throws knows the meaning, so the status should travel with the exception.

The statuses are as follows:
- A connect failure becomes 502 Bad Gateway, or 504 Gateway Timeout when the SocketException's SocketErrorCode is TimedOut.
- FTP 530 (not logged in) becomes 403 Forbidden. I avoid 401 because that would require a WWW-Authenticate challenge the proxy cannot offer.
- FTP 550 becomes 404 Not Found.
- Any other 4xx reply, which FTP reserves for transient refusals, becomes 503 Service Unavailable.
- Everything else becomes 502.
- A missing passive address and an FTP server closing the control connection are also 502.

Connecting is done in two places: ConnectServer for the origin, and the passive data connection in ServeFtp. I factor both into one helper that catches SocketException and rethrows the gateway exception. That way both places get the same mapping.

The connect message becomes "could not connect to host:port: " followed by the socket's own message. This is the one change a log reader will notice: the log line gains that prefix. The original socket text is still in it.

The second half is knowing whether an answer is still possible. Once any byte has gone to the client, a second status line would corrupt the response. This covers a partial HTTP answer, the 200 Connection established of a CONNECT, and the FTP 200 OK. So I add a flag, AnswerStarted, set in SendToClient right after the plug-in event and before the first Send.

I thought about using CurrentRequest.BytesDownloaded > 0 instead. But its initial value lives in ProxyRequest and is probably, not certainly, zero. A plug-in might also write to the client socket itself in _Request_Builded. Serve's check of CurrentRequest.ClientSocket.Connected already hints that plug-ins can answer on their own. My flag is local and certain. The helper that writes the error also checks ClientSocket.Connected, so a plug-in that closed the socket is left alone.

In the catch, the answer is attempted only when CurrentRequest is not null and AnswerStarted is false. A null CurrentRequest means ReadHead failed, usually because the client closed before finishing its head. In that case there is nobody to answer.

Exceptions that are not gateway exceptions get 502 Bad Gateway with their message. Examples are a plug-in throwing from _Request_Builded or a parse error. In each of these cases the proxy failed to produce an answer, and 502 is the honest status for that.

The error writer must never throw, because it runs inside the catch, and the finally must still close the sockets and raise _Client_Disconnected. So the whole write sits in a try with an empty catch, in the same style as CloseSockets.

I send through ClientSocket.Send directly rather than through SendToClient. That avoids raising plug-in events and applying the speed limit from inside the error path. The cost is that these few bytes are not counted in BytesDownloaded. I accept that, since the request has failed anyway.

The answer looks like the proxy's other answers: an "HTTP/1.0 <status> <reason>" line, then Content-Type: text/plain; charset=utf-8, Content-Length, and Connection: close. The body is "<status> <reason>" on one line and the failure message on the next. I encode the body as UTF-8 because socket error messages may be localized.

For the 550 example, the client now receives "HTTP/1.0 404 Not Found". The body is "404 Not Found\r\nthe FTP server answered 550 No such file.\r\n". The Content-Length is the byte length of that body. The log line is exactly what it was. For an unreachable origin on port 80, the client now receives "HTTP/1.0 502 Bad Gateway", and the body says "could not connect to host:80: " followed by the socket message.

Several cases stay as they are:
- A CONNECT whose origin refuses now gets a 502 instead of a dropped socket. A CONNECT that fails after the tunnel opened gets nothing extra, because the Established line set AnswerStarted.
- An FTP failure on the closing 226 reply, after the data was relayed, also gets nothing extra.
- _Request_Served is still not raised for failed requests.
- The order of log, close, _Client_Disconnected and Dispose is unchanged.

The comments that describe the old behaviour need updating. ReadFtpReply's summary says a 4xx or 5xx reply "ends the request". It should now say the request ends with the matching HTTP error for the client.

A test should pin down three things. First, a 550 on RETR yields a 404 with a matching Content-Length. Second, a refused connect yields 502, and no second status line appears after a partial relay. Third, the log text for FTP errors is unchanged.

@@ -23,6 +23,7 @@
         private byte[] Buffer = new byte[8192];
         private Stopwatch Clock;
         private string FtpPending = "";
+        private bool AnswerStarted = false;
 
         public RequestServer(Socket _ClientSocket)
         {
@@ -54,6 +55,17 @@
             catch (Exception E)
             {
                 PS.MessageToErrorLog("Request " + (CurrentRequest == null ? "" : CurrentRequest.URL) + " failed: " + E.Message + "\r\n");
+
+                // Without a head there is nobody to answer; once bytes went to the client, a
+                // second status line would corrupt its answer.
+                if (CurrentRequest != null && !AnswerStarted)
+                {
+                    GatewayException G = E as GatewayException;
+                    if (G != null)
+                        SendError(G.Status, G.Reason, E.Message);
+                    else
+                        SendError(502, "Bad Gateway", E.Message);
+                }
             }
             finally
             {
@@ -192,13 +204,13 @@
 
             Match Address = Regex.Match(Reply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
             if (!Reply.StartsWith("227") || !Address.Success)
-                throw new IOException("no passive address in the FTP reply " + Reply);
+                throw new GatewayException(502, "Bad Gateway", "no passive address in the FTP reply " + Reply);
             string DataHost = Address.Groups[1] + "." + Address.Groups[2] + "." + Address.Groups[3] + "." + Address.Groups[4];
             int DataPort = int.Parse(Address.Groups[5].Value) * 256 + int.Parse(Address.Groups[6].Value);
 
             SendFtp("TYPE I\r\n");
             ReadFtpReply();
-            using (Socket Data = new TcpClient(DataHost, DataPort).Client)
+            using (Socket Data = Connect(DataHost, DataPort))
             {
                 SendFtp((CurrentRequest.FileName.EndsWith("/") ? "LIST " : "RETR ") + CurrentRequest.FileName + "\r\n");
                 ReadFtpReply();
@@ -221,7 +233,8 @@
 
         /// <summary>
         /// Reads the control connection up to the last line of the next reply ("nnn text") and
-        /// returns it; a 4xx or 5xx reply ends the request.
+        /// returns it; a 4xx or 5xx reply ends the request with the matching HTTP error for the
+        /// client.
         /// </summary>
         private string ReadFtpReply()
         {
@@ -235,13 +248,13 @@
                     if (Line.Length > 3 && char.IsDigit(Line[0]) && Line[3] == ' ')
                     {
                         if (Line[0] == '4' || Line[0] == '5')
-                            throw new IOException("the FTP server answered " + Line);
+                            throw FtpFailure(Line);
                         return Line;
                     }
                 }
                 int Count = ServerSocket.Receive(Buffer);
                 if (Count == 0)
-                    throw new IOException("the FTP server closed the connection");
+                    throw new GatewayException(502, "Bad Gateway", "the FTP server closed the connection");
                 PS._Recieving_From_FTP_Server(Buffer, Count, CurrentRequest);
                 FtpPending += Encoding.ASCII.GetString(Buffer, 0, Count);
             }
@@ -249,7 +262,65 @@
 
         private void ConnectServer()
         {
-            ServerSocket = new TcpClient(CurrentRequest.Host, CurrentRequest.Port).Client;
+            ServerSocket = Connect(CurrentRequest.Host, CurrentRequest.Port);
+        }
+
+        /// <summary>
+        /// Opens a connection to Host:Port; a failure becomes 502 for the client, or 504 when the
+        /// attempt timed out.
+        /// </summary>
+        private static Socket Connect(string Host, int Port)
+        {
+            try
+            {
+                return new TcpClient(Host, Port).Client;
+            }
+            catch (SocketException E)
+            {
+                string Message = "could not connect to " + Host + ":" + Port + ": " + E.Message;
+                if (E.SocketErrorCode == SocketError.TimedOut)
+                    throw new GatewayException(504, "Gateway Timeout", Message);
+                throw new GatewayException(502, "Bad Gateway", Message);
+            }
+        }
+
+        /// <summary>
+        /// The HTTP error for a 4xx or 5xx FTP reply: 530 (not logged in) is 403, 550 (no such
+        /// file) is 404, other 4xx replies are 503 and other 5xx replies 502.
+        /// </summary>
+        private static GatewayException FtpFailure(string Line)
+        {
+            string Message = "the FTP server answered " + Line;
+            if (Line.StartsWith("530"))
+                return new GatewayException(403, "Forbidden", Message);
+            if (Line.StartsWith("550"))
+                return new GatewayException(404, "Not Found", Message);
+            if (Line[0] == '4')
+                return new GatewayException(503, "Service Unavailable", Message);
+            return new GatewayException(502, "Bad Gateway", Message);
+        }
+
+        /// <summary>
+        /// Answers the client with an HTTP error and a short text body. Does nothing once the
+        /// client has been sent any byte or is gone, and never throws.
+        /// </summary>
+        private void SendError(int Status, string Reason, string Message)
+        {
+            try
+            {
+                if (AnswerStarted || !ClientSocket.Connected)
+                    return;
+                byte[] Body = Encoding.UTF8.GetBytes(Status + " " + Reason + "\r\n" + Message + "\r\n");
+                byte[] Head = Encoding.ASCII.GetBytes("HTTP/1.0 " + Status + " " + Reason + "\r\n"
+                    + "Content-Type: text/plain; charset=utf-8\r\n"
+                    + "Content-Length: " + Body.Length + "\r\n"
+                    + "Connection: close\r\n\r\n");
+                AnswerStarted = true;
+                ClientSocket.Send(Head);
+                ClientSocket.Send(Body);
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -283,6 +354,7 @@
         private void SendToClient(byte[] Data, int Count)
         {
             PS._Sending_To_Client(Data, Count, CurrentRequest);
+            AnswerStarted = true;
             if (Clock == null)
                 Clock = Stopwatch.StartNew();
             int Sent = 0;
@@ -323,5 +395,21 @@
                 CurrentRequest.Dispose();
             Disposed = true;
         }
+
+        /// <summary>
+        /// A failure with the HTTP status the client gets for it, as long as no answer has begun.
+        /// </summary>
+        private class GatewayException : IOException
+        {
+            public int Status;
+            public string Reason;
+
+            public GatewayException(int _Status, string _Reason, string Message)
+                : base(Message)
+            {
+                Status = _Status;
+                Reason = _Reason;
+            }
+        }
     }
 }
